Insets can only be given as whole pixel sizes, so a web view that should take a share of the screen needs hand-written arithmetic. The class example itself does this with a cast of half the screen height. The cast rounds down on every side, so two web views meant to share the screen can overlap by a pixel, and nothing catches 50 passed for one half. Let callers state each side as a share of a given screen size and get insets that meet exactly. Out-of-range shares should be rejected. Existing pixel insets must keep working unchanged.

The class holds four whole numbers, and the constructor copies its arguments straight into top, left, bottom and right. That is fine when a side has a fixed size, such as the 100 pixel left padding in the example. It is awkward for the other common layout, where the web view should take half or a third of the screen. The class example shows the awkwardness itself: it passes `(int)(Screen.height * 0.5f)` as the top inset, so the proportion, the choice of axis and the rounding are all left to whoever writes the call.

The first cost is the choice of axis. Top and bottom have to be computed from the screen height, left and right from the screen width, and nothing in a bare integer shows which one was used. A caller who multiplies the left ratio by `Screen.height` gets a plausible number that is simply wrong. The field comments do not help much either, because they say only that the size is in Unity space and that the original point is at the left-top corner. For the bottom and right sides that leaves open whether the value counts from that corner or from the side's own edge.

The second cost is rounding, and it is the more interesting one. Take a screen 1135 high and two web views, one for the upper half and one for the lower half. With the expression from the example, the lower view gets a top inset of 567, because 567.5 is cut down. The upper view uses the same expression for its bottom inset and also gets 567, so it is 568 high and covers rows 0 to 567. The lower view starts at row 567. Row 567 belongs to both. At a height of 1136 both insets are 568 and the problem disappears, so it is easy to miss on one device and meet on another.

The cause is that each inset is rounded as a length of its own, while what the two views share is a position. If I round positions instead, the two calculations agree. The top inset is the position of the near edge. The bottom inset is the screen height minus the position of the far edge, and that far edge lies at one minus the bottom ratio. When both views ask for the same fraction of the height, they ask for the same position and get the same answer.

So I want a static factory, `FromRatio`, which takes the four ratios in the constructor's order and then the screen width and height. For the 1135 case the lower view, with a top ratio of 0.5, gets a top inset of 568. The upper view, with a bottom ratio of 0.5, has its far edge at 568 and therefore a bottom inset of 567. The upper view is 568 high, the lower one 567, and together they make 1135 with no shared row and no gap.

I considered a second constructor taking floats, but it is a poor fit here. Four integer arguments already mean pixels, and a constructor where `0` means pixels and `0.5f` means a share would be easy to misread. A named factory says at the call site which unit is meant. I also considered storing the ratios in the object and resolving them later. That needs new serialized fields on a class marked `[Serializable]`, and the code that applies the insets, which probably reads the four integers, would have to learn about them. A factory that returns ordinary pixel insets needs neither.

The screen size comes in as two parameters, not from `Screen` inside the class. The only using line is `System`, and `Screen` appears only in the example comment, so reading it directly would bring a dependency on the engine into a plain data class. Passing the size also makes the arithmetic testable with any numbers, and it makes plain that the result belongs to one particular screen size. After a rotation the caller has to ask again, and I want the class comment to say so, since insets that look proportional might be assumed to follow the screen.

Floats need some care. The far edge is one minus the ratio, and 0.9f is not exactly nine tenths, so one minus 0.9f is not the same number as 0.1f. The difference is tiny, but where a product lands next to a half it could send the two views to different rows. The conversion from float to decimal keeps at most seven significant digits, so 0.9f becomes 0.9 and one minus it is exactly 0.1. With a height of 1135, a bottom ratio of 0.9 puts the far edge at 113.5, which rounds to 114, and a top ratio of 0.1 in the other view gives 114 as well.

Rounding itself goes to the nearest whole number, with halves away from zero. The default in the library sends halves to the even neighbour. That would be just as consistent between two views, but it makes the result for a single view harder to predict. One consequence is that the example moves from 567 to 568 on a screen 1135 high. That affects only the comment, because nobody's existing expression is touched.

The likeliest mistake with such a call is passing 50 for one half. Scaled by a height of 1135 that would produce an inset tens of thousands of pixels deep and probably an invisible web view with no hint why. A ratio outside 0 to 1 therefore throws `ArgumentOutOfRangeException` with the parameter's name and the value. I write the condition as the negation of being inside the range, so that NaN is refused too; the opposite form would let it through, since every less-than or greater-than comparison with NaN is false. The constructor stays as permissive as it is.

Two opposite sides can also ask for more than the whole screen, for example 0.7 at the top and 0.6 at the bottom. I do not treat that as an error. Ratios computed at run time can add up to slightly more than one through rounding alone, and an exception there would be a rare and puzzling failure. Instead the far edge never comes before the near edge. With a height of 1000 the near edge is 700, the far edge would be 400 and is moved to 700, and the bottom inset becomes 300. The view has zero height, not a negative one, and the comment on the factory has to state this.

The arithmetic splits into two small private helpers. One checks a ratio and converts it to decimal; the other turns a share of a length into a whole position. They keep the factory down to four similar lines, two lines that hold the far edges at or after the near ones, and a constructor call, so the pairing of height with top and bottom, and width with left and right, can be checked at a glance. Because the factory ends in the ordinary constructor, its result is an ordinary instance holding whole numbers.

The comments carry part of the work. Each field should say which edge it counts from and which screen dimension its share refers to, since that is exactly what a caller has to know to use either form. The class example should use the factory in place of the cast, or people will go on copying the expression that causes the overlap. The remark there about calling reload still applies, because the insets are assigned in the same way as before.

Tests should pin the shared edge first: for heights 1135 and 1136, and for ratio pairs such as 0.5 with 0.5 and 0.1 with 0.9, the upper view's height must equal the lower view's top inset. The same check belongs on the left and right sides with a width different from the height, so that swapped axes are caught. Beyond that I would cover all zeros giving four zero insets, a ratio of 1 giving the full length, the 0.7 and 0.6 case giving 700 and 300, and an exception for a negative ratio, for 50 and for NaN.

@@ -5,6 +5,10 @@
 /// UniWebView can use this to setup an insect so that the web view will not occupy the whole
 /// UnityView. The creation and reloading process will consider this insect when calculate the
 /// size of the web view itself.
+/// 
+/// The four sizes are fixed numbers that fit one screen size. When a side should take a share
+/// of the screen, build the insets with <see cref="UniWebViewEdgeInsets.FromRatio"/>, and build
+/// them again when the screen size changes, for example after a rotation.
 /// </summary>
 /// An example:
 /// <code>
@@ -20,7 +24,8 @@
 /// 
 /// 	// Later, change the inset. Should call reload to make it effective 
 ///		// if webview is created before.
-/// 	webview.insets = new UniWebViewEdgeInsets((int)(Screen.height * 0.5f), 0, 0, 0);
+/// 	// Here the web view keeps the lower half of the screen.
+/// 	webview.insets = UniWebViewEdgeInsets.FromRatio(0.5f, 0, 0, 0, Screen.width, Screen.height);
 /// 	webview.Reload();
 /// </code>
 
@@ -28,28 +33,32 @@
 public class UniWebViewEdgeInsets
 {
 	/// <summary>
-	/// The inset size of top side, in Unity space.
+	/// The inset size of top side, in Unity space, counted from the top edge of the screen.
+	/// As a ratio it is a share of the screen height.
 	/// 
 	/// The original point is at left-top corner.
 	/// </summary>
 	public int top = 0;
 
 	/// <summary>
-	/// The inset size of left side, in Unity space.
+	/// The inset size of left side, in Unity space, counted from the left edge of the screen.
+	/// As a ratio it is a share of the screen width.
 	/// 
 	/// The original point is at left-top corner.
 	/// </summary>
 	public int left = 0;
 
 	/// <summary>
-	/// The inset size of bottom side, in Unity space.
+	/// The inset size of bottom side, in Unity space, counted from the bottom edge of the screen.
+	/// As a ratio it is a share of the screen height.
 	/// 
 	/// The original point is at left-top corner.
 	/// </summary>
 	public int bottom = 0;
 
 	/// <summary>
-	/// The inset size of right side, in Unity space.
+	/// The inset size of right side, in Unity space, counted from the right edge of the screen.
+	/// As a ratio it is a share of the screen width.
 	/// 
 	/// The original point is at left-top corner.
 	/// </summary>
@@ -68,6 +77,39 @@
 		left = aLeft;
 		bottom = aBottom;
 		right = aRight;
+	}
+
+	/// <summary>
+	/// Create insets whose sides are shares of the screen, from 0 (nothing) to 1 (all of it).
+	/// 
+	/// Two web views which split the screen at the same ratio meet exactly: a view with a bottom
+	/// ratio of 0.5 ends where a view with a top ratio of 0.5 begins, also on an odd height.
+	/// 
+	/// If two opposite sides together take more than the whole screen, the bottom or right inset
+	/// is shortened, so that the remaining size is zero and never negative.
+	/// </summary>
+	/// <returns>Insets in Unity space, valid for the given screen size only.</returns>
+	/// <param name="aTop">The share of the screen height to leave free at top side.</param>
+	/// <param name="aLeft">The share of the screen width to leave free at left side.</param>
+	/// <param name="aBottom">The share of the screen height to leave free at bottom side.</param>
+	/// <param name="aRight">The share of the screen width to leave free at right side.</param>
+	/// <param name="screenWidth">The screen width, in Unity space.</param>
+	/// <param name="screenHeight">The screen height, in Unity space.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A ratio is not from 0 to 1.</exception>
+	public static UniWebViewEdgeInsets FromRatio(float aTop, float aLeft, float aBottom, float aRight,
+		int screenWidth, int screenHeight)
+	{
+		// Edge positions are rounded, not inset sizes. Rounding the sizes would let two views
+		// which share an edge overlap or leave a gap.
+		int topEdge = EdgeAt (CheckedRatio (aTop, "aTop"), screenHeight);
+		int leftEdge = EdgeAt (CheckedRatio (aLeft, "aLeft"), screenWidth);
+		int bottomEdge = EdgeAt (1m - CheckedRatio (aBottom, "aBottom"), screenHeight);
+		int rightEdge = EdgeAt (1m - CheckedRatio (aRight, "aRight"), screenWidth);
+
+		bottomEdge = Math.Max (topEdge, bottomEdge);
+		rightEdge = Math.Max (leftEdge, rightEdge);
+
+		return new UniWebViewEdgeInsets (topEdge, leftEdge, screenHeight - bottomEdge, screenWidth - rightEdge);
 	}
 
 	/// <summary>
@@ -128,4 +170,29 @@
 		// Defined through == so both operators always agree.
 		return !(inset1 == inset2);
 	}
+
+	/// <summary>
+	/// Check that a ratio is from 0 to 1 and convert it for exact calculation.
+	/// </summary>
+	/// <param name="ratio">The ratio to check.</param>
+	/// <param name="name">The parameter name to report when the ratio is out of range.</param>
+	private static decimal CheckedRatio (float ratio, string name)
+	{
+		// Negated as a whole, so that NaN is refused too.
+		if (!(ratio >= 0f && ratio <= 1f))
+			throw new ArgumentOutOfRangeException (name, ratio, "A ratio must be from 0 to 1.");
+
+		// The conversion keeps seven digits, so 0.9f becomes 0.9 and 1 - 0.9 is exactly 0.1.
+		return (decimal)ratio;
+	}
+
+	/// <summary>
+	/// Get the whole position which lies at a share of the given length.
+	/// </summary>
+	/// <param name="ratio">The share of the length, from 0 to 1.</param>
+	/// <param name="length">The screen width or height.</param>
+	private static int EdgeAt (decimal ratio, int length)
+	{
+		return (int)Math.Round (ratio * length, MidpointRounding.AwayFromZero);
+	}
 }
